A field's label, required star, help text and error message are separate text blocks stacked around the control and are not tied to it. Clicking the label does nothing. A screen reader on the control hears no name. It is not told the field is required. It gets neither the help text nor the error, and in compact mode the error lives only in a tooltip. Every form built from these fields should behave like a proper labelled form field. Clicking the label should focus the control, and assistive technology should get the label, the required state, the help text and the current error from the control itself.

Today GirdiAlani builds its layout from four children in a StackPanel: the label TextBlock, a Border holding the control, the help TextBlock and the error TextBlock. EtiketiYaz fills the label with a Run for the text and, when Zorunlu is set, a bold " *" Run coloured by the DangerBrush resource. Yardim writes the help text and toggles its visibility. HataGoster writes the error text, hides it in compact mode (SikisikHata) and puts it in the control's tooltip instead, then calls Dogrulama.SetHatali on Girdi. None of this touches the control beyond the tooltip and the error flag. The label is a TextBlock near the control and nothing more.

So the relationships exist only visually. The label does not react to the mouse, so clicking it leaves focus where it was. UI Automation sees a TextBox or ComboBox with no name. The star is just a glyph, and the help text and error are unrelated TextBlocks. In compact mode, which the program uses for item cells, the error is only a hover tooltip and a styling flag. That is the gap I want to close. Since every field derives from this class, doing it once here covers number fields, file fields, checkboxes, searchable selections and the rest.

My plan is one private method, ErisimBilgisiYaz, that copies the current state onto Girdi as automation properties. The label text goes to AutomationProperties.Name and _zorunlu to IsRequiredForForm. The help text goes to HelpText and HataMetni to ItemStatus. When a value is empty, the method clears the property with ClearValue rather than setting an empty string. That way a field without a label or help text behaves exactly as before. EtiketiYaz, the Yardim setter, HataGoster and GirdiAyarla each call it. With one writer there is no chance of, say, the help text being pushed but then lost when the label changes.

I set Name explicitly from _etiketMetni rather than using LabeledBy pointing at _etiket. The control suggests LabeledBy, since the label element is right there. But the label's text includes the " *" Run, so a screen reader would read "Ad Soyad *" and then also announce the field as required. With Name taken from the raw label text and IsRequiredForForm carrying the star's meaning, the name stays clean. The visual star is left as it is.

Ordering is the main edge case. The base constructor runs before the derived constructor calls GirdiAyarla, so Girdi is still null while the base sets up its children. Callers such as the form builder set Etiket, Zorunlu and Yardim after construction, so in practice Girdi exists by then. Still, nothing stops a derived class from setting Yardim or Etiket before calling GirdiAyarla. So ErisimBilgisiYaz returns early when Girdi is null, and GirdiAyarla calls it once the control is known. Values set earlier are then carried over. The existing comment in GirdiAyarla stays true, since HataGoster, Odaklan and SaltOkunur still need Girdi. I extend it to say that label and help values set earlier are picked up there.

For the label click I hook MouseLeftButtonUp on _etiket in the constructor and route it to Odaklan. A TextBox then also gets its text selected, the same as programmatic focus. I skip the call when Girdi is still null. I also skip it when the control is disabled, because SaltOkunur is implemented by disabling Girdi, so a read-only field cannot take focus anyway. I mark the event handled only when I actually focused something. I considered a MouseLeftButtonDown handler, but up matches how a click completes and avoids stealing the press from anything else.

In compact mode the visible error text stays collapsed and the tooltip behaviour is unchanged, including the quirk noted in the existing comment that a tooltip written in compact mode survives turning compact mode off. ItemStatus, though, is written in both modes, so the error is announced whether it is shown below the control or only in the tooltip. DegistiBildir clears the error through HataGoster(null), so ItemStatus is cleared on the next edit just as the visible text is.

Take a field with Etiket "Ad Soyad" and Zorunlu true. Today the label reads "Ad Soyad *", and automation gets an unnamed edit box with IsRequiredForForm false. After the change the label looks the same, but the control's Name is "Ad Soyad" and IsRequiredForForm is true. Setting Zorunlu back to false re-runs EtiketiYaz, which drops the star and sets IsRequiredForForm to false. Setting Etiket to null collapses the label and clears Name.

Take a number field in compact mode whose validation calls HataGoster("Geçerli bir sayı yazın."). Today _hata stays collapsed, the tooltip becomes that text and the error flag is set. After the change all of that still happens, and ItemStatus also holds "Geçerli bir sayı yazın.". A later HataGoster(null), or any edit going through DegistiBildir, sets HataMetni to null and clears ItemStatus along with the rest.

What stays the same is everything callers observe through the public surface. Etiket, Zorunlu, Yardim, HataMetni, SikisikHata, SaltOkunur, Odaklan and Degisti keep their signatures and results. The layout order of the four children and the styles they reference are untouched. The only new behaviour visible to a mouse user is that clicking the label moves focus. I need one new import for AutomationProperties and another for MouseButtonEventArgs.

A test should create a concrete field, set Etiket, Zorunlu and Yardim, and check that AutomationProperties.GetName, GetIsRequiredForForm and GetHelpText on Girdi return the label text without the star, true and the help text. It should set these before and after GirdiAyarla where a test subclass allows it. It should call HataGoster with a message in both compact and normal mode and check GetItemStatus, then call HataGoster with whitespace and check that it is empty again. A label-click test should raise MouseLeftButtonUp on the label and assert that Girdi is focused when enabled and not when SaltOkunur is true.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ALMERO.Arayuz;
 
@@ -26,6 +28,8 @@
         _etiket.Margin = new Thickness(0, 0, 0, 5);
         _etiket.TextWrapping = TextWrapping.Wrap;
         _etiket.Visibility = Visibility.Collapsed;
+        // Clicking the label focuses the control, as a form label does.
+        _etiket.MouseLeftButtonUp += EtiketTiklandi;
         _yardim.SetResourceReference(FrameworkElement.StyleProperty, "Hint");
         _yardim.Margin = new Thickness(0, 4, 0, 0);
         _yardim.Visibility = Visibility.Collapsed;
@@ -62,6 +66,7 @@
         {
             _yardim.Text = value ?? string.Empty;
             _yardim.Visibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
+            ErisimBilgisiYaz();
         }
     }
 
@@ -87,10 +92,12 @@
     protected void GirdiAyarla(FrameworkElement girdi, UIElement? kap = null)
     {
         // GirdiAyarla must run in the derived constructor, since HataGoster, Odaklan and
-        // SaltOkunur all use Girdi.
+        // SaltOkunur all use Girdi. Label, required state and help text set before it are
+        // carried over to the control here.
         Girdi = girdi;
         girdi.Margin = new Thickness(0);
         _girdiKabi.Child = kap ?? girdi;
+        ErisimBilgisiYaz();
     }
 
     /// <summary>Hata metnini gösterir; boş mesaj hatayı temizler. Sıkışık modda metin araç ipucuna yazılır.</summary>
@@ -106,6 +113,7 @@
         if (SikisikHata)
             Girdi.ToolTip = HataMetni;
         Dogrulama.SetHatali(Girdi, HataMetni != null);
+        ErisimBilgisiYaz();
     }
 
     public void Odaklan()
@@ -132,6 +140,7 @@
     /// </summary>
     private void EtiketiYaz()
     {
+        ErisimBilgisiYaz();
         _etiket.Inlines.Clear();
         if (string.IsNullOrWhiteSpace(_etiketMetni))
         {
@@ -148,4 +157,41 @@
         }
         _etiket.Visibility = Visibility.Visible;
     }
+
+    /// <summary>Etikete tıklanınca denetime odaklanır.</summary>
+    private void EtiketTiklandi(object sender, MouseButtonEventArgs e)
+    {
+        // Before GirdiAyarla there is nothing to focus, and a read-only (disabled) control
+        // cannot take focus.
+        if (Girdi == null || !Girdi.IsEnabled)
+            return;
+        Odaklan();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Etiketi, zorunluluğu, yardım ve hata metnini denetimin erişilebilirlik bilgisine yazar.
+    /// </summary>
+    private void ErisimBilgisiYaz()
+    {
+        // Until GirdiAyarla runs there is no control; GirdiAyarla calls this again.
+        if (Girdi == null)
+            return;
+        // The name is the plain label text; the star is conveyed as IsRequiredForForm instead.
+        if (string.IsNullOrWhiteSpace(_etiketMetni))
+            Girdi.ClearValue(AutomationProperties.NameProperty);
+        else
+            AutomationProperties.SetName(Girdi, _etiketMetni);
+        AutomationProperties.SetIsRequiredForForm(Girdi, _zorunlu);
+        if (string.IsNullOrWhiteSpace(_yardim.Text))
+            Girdi.ClearValue(AutomationProperties.HelpTextProperty);
+        else
+            AutomationProperties.SetHelpText(Girdi, _yardim.Text);
+        // The error goes to ItemStatus in both layouts, so it is announced even when compact
+        // mode keeps it only in the tooltip.
+        if (HataMetni == null)
+            Girdi.ClearValue(AutomationProperties.ItemStatusProperty);
+        else
+            AutomationProperties.SetItemStatus(Girdi, HataMetni);
+    }
 }
